Several of the SolveTo trade tests spell out the same set-up and checks by hand. The own-ticket test builds its row inline and asks for a fresh market ticket for every column it copies. The empty coupon schedule case repeats the whole bond order construction. The refused-sheet test writes the same pair of assertions three times. This hides what each case is really about and lets the copies drift apart. Please remove the repetition so each test states only what is special to it. Every existing check, expected value and message must stay as it is.

The trading rules themselves are not in question here; the trouble is how three of the tests are written. Each one carries scaffolding that is either repeated nearby or buried in the test body, so a reader has to compare long lines to find the one value that matters. I want the set-up in small helpers beside the ones that already exist, and the tests reduced to their inputs and expectations.

The own-ticket test is the most awkward. Its loop walks `MarketTicket(2).Table.Columns` and, inside the body, reads `MarketTicket(2)[c.ColumnName]`. So one ticket is built to get the columns, and another whole ticket is built for each column, only to read a single value from it. With N columns that makes N + 1 tickets for one copied row. The result is right only because every call yields equal values, which the reader has to work out before trusting the test.

Under the new lines `OwnTicket(2)` asks for one market ticket, keeps it in `market`, and takes both the columns and the values from it. For the same N columns that is one ticket instead of N + 1. The copied row holds the same content: `TicketID` is 77, as the later assertion on `MainTicketID` needs, and `IsAddressToBroker` is overwritten with true after the loop, just as the present lines do. The order matters, because setting the flag before the copy would let the loop put the market ticket's value back.

The test still fills two orders from one and the same row, first as type 1 and then as type 3. I keep that sharing through the local `own` and do not call `OwnTicket` twice. If filling the first order ever altered the row, the second fill would still run against the altered row, as it does today. Both orders also keep their preset `MainTicketID` of 5, so the contrast between 5 staying for the trade order and 77 replacing it for the counter quote is untouched.

The second repetition is the bond order. `Bond()` creates a payments table, adds three coupons and wraps the table in an order on listing 2. The case for a missing schedule needs the same order with no rows, and it gets it by writing out the listing number, the obligation details and a new payments table again on one very long line. The only difference that counts, zero coupons, sits at the far end of that line. If the way an order receives its schedule changes, both places have to follow.

I make the coupon dates the parameter. `BondPaying` takes any number of dates, adds a payment of 75.0 for each in the order given, and returns the order on listing 2. `Bond()` becomes a call with 2026-07-15, 2026-01-15 and 2027-01-15, in exactly that sequence. The comment above it says the dates are deliberately out of order and that the results therefore show the lookup does not depend on row order, so I must not sort them, neither in the call nor in the helper.

For the empty case, the present lines hand `GetNKD` an order whose table has no rows and expect -1. Under the new lines `BondPaying()` receives an empty array, the loop body never runs, and the order again carries a table with no rows, not a null one. That distinction is worth keeping: a schedule that exists but is empty is what the test covers today, and a null table might well take another path in `GetNKD`. The share case just above still starts from `Bond()` and switches the listing to 1, so it keeps a full schedule and isolates the fixed-rate condition.

An alternative would be to let the empty case start from `Bond()` and clear the rows of its table. That is shorter to introduce, but it describes the schedule by undoing something, and it has to reach into `ObligationDetails` from the test. Passing the dates says directly what the bond pays. I also leave the amount out of the parameters, since every coupon in these lines is 75.0 and another argument would only add noise.

The third repetition is in the refused-sheet test. Three times it asserts that `ReadFromDT` returns null and then that `err` equals a given text, with one `err` variable reused throughout. The pair is really a single statement: this sheet is refused for this reason. `AssertRefused` makes it so, taking the expected message first, in the same position as in `Assert.Equal`, and the sheet second.

Take the sheet `orders.xls` with its `Price` column removed. Today the null check runs on the returned list and the message is then compared with "На листе Trade_list нет колонки Price". The helper performs the same two checks in the same sequence with the same text. The row whose `ISIN` becomes UA0000000000 still has to give "Строка 3: ценная бумага UA0000000000 не найдена в листинге", and `orders-bad.xls` still has to give "Строка 4: неверная цена". Each call now has its own `err`, which loses nothing, because an out argument must be assigned by the method on every call anyway. A failing check is reported inside the helper, but the stack trace still leads to the calling line.

I considered wrapping the remaining small patterns too, such as creating an order and filling it. In the own-ticket test that is two short lines with a preset value that differs in meaning from case to case, so a wrapper would hide more than it saves. I stop at the places where the copied text is long or where the copying obscures the intent.

No new test case is needed, since the tests are themselves what changes. What they must go on pinning down is the same set of facts: 5 and 77 for the main ticket, -1 for both bonds without a computable value, and the three refusal texts. The opening comment introduces the helpers by name and credits `Bond` with attaching the schedule, which stops being accurate once `BondPaying` does that work. I bring that comment up to date, and I reword the summary of the own-ticket test, because the column copying it describes now happens in `OwnTicket`.

@@ -3,8 +3,9 @@
  * clears cDataLayer.dsOTC, then adds two listings and three market places; Dispose clears it
  * again, so each test sees only these rows. MarketTicket builds a sell ticket on listing 2 with
  * fixed prices, terms counted from today and optional repo columns, and cBrokerOrder.FillOrder
- * copies it according to the order type passed. Bond attaches a coupon schedule for the NKD tests.
- * Sheet reads a workbook from tests/data for the Excel import tests.
+ * copies it according to the order type passed. OwnTicket gives the same ticket as an own-tickets
+ * row. BondPaying attaches a coupon schedule for the NKD tests, and Bond is its usual three-coupon
+ * case. Sheet reads a workbook from tests/data for the Excel import tests.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,22 @@
         return (dsTrade.tblTicketRow)r;
     }
 
+    /// <summary>
+    /// The ticket of MarketTicket as a row of the own-tickets table, copied column by column, with
+    /// IsAddressToBroker set true.
+    /// </summary>
+    static dsTrade.tblOwnTicketsRow OwnTicket(int marketPlace)
+    {
+        dsTrade.tblTicketRow market = MarketTicket(marketPlace);
+        dsTrade.tblOwnTicketsDataTable t = new dsTrade().tblOwnTickets;
+        DataRow r = t.NewRow();
+        foreach (DataColumn c in market.Table.Columns)
+            r[c.ColumnName] = market[c.ColumnName];
+        r["IsAddressToBroker"] = true;
+        t.Rows.Add(r);
+        return (dsTrade.tblOwnTicketsRow)r;
+    }
+
     [Fact]
     public void AcceptFillsTheOppositeSideOfTheTicket()
     {
@@ -116,25 +133,20 @@
     }
 
     /// <summary>
-    /// An own-tickets row is filled column by column from a market ticket, with IsAddressToBroker
-    /// set true. As a trade order (type 1), the preset MainTicketID 5 stays. As a counter quote
+    /// Two orders are filled from one own-tickets row, each with MainTicketID preset to 5.
+    /// As a trade order (type 1), the preset MainTicketID 5 stays. As a counter quote
     /// (type 3), MainTicketID is replaced by the row's ticket ID 77.
     /// </summary>
     [Fact]
     public void OwnTicketTradeOrderKeepsItsMainTicket()
     {
-        dsTrade.tblOwnTicketsDataTable t = new dsTrade().tblOwnTickets;
-        DataRow r = t.NewRow();
-        foreach (DataColumn c in MarketTicket(2).Table.Columns)
-            r[c.ColumnName] = MarketTicket(2)[c.ColumnName];
-        r["IsAddressToBroker"] = true;
-        t.Rows.Add(r);
+        dsTrade.tblOwnTicketsRow own = OwnTicket(2);
         cBrokerOrder trade = new cBrokerOrder { MainTicketID = 5 };
-        trade.FillOrder((dsTrade.tblOwnTicketsRow)r, 1);
+        trade.FillOrder(own, 1);
         Assert.Equal(5, trade.MainTicketID);
         Assert.True(trade.IsAddressToBrokers);
         cBrokerOrder counter = new cBrokerOrder { MainTicketID = 5 };
-        counter.FillOrder((dsTrade.tblOwnTicketsRow)r, 3);
+        counter.FillOrder(own, 3);
         Assert.Equal(77L, counter.MainTicketID);
     }
 
@@ -144,10 +156,18 @@
     /// </summary>
     static cBrokerOrder Bond()
     {
+        return BondPaying(new DateTime(2026, 7, 15), new DateTime(2026, 1, 15), new DateTime(2027, 1, 15));
+    }
+
+    /// <summary>
+    /// An order on listing 2 whose schedule has a coupon of 75 on each date, in the order given.
+    /// Without dates the schedule is there but empty.
+    /// </summary>
+    static cBrokerOrder BondPaying(params DateTime[] coupons)
+    {
         dsIOTC.tblPaymentsDataTable p = new dsIOTC.tblPaymentsDataTable();
-        p.Rows.Add(new DateTime(2026, 7, 15), 75.0);
-        p.Rows.Add(new DateTime(2026, 1, 15), 75.0);
-        p.Rows.Add(new DateTime(2027, 1, 15), 75.0);
+        foreach (DateTime coupon in coupons)
+            p.Rows.Add(coupon, 75.0);
         return new cBrokerOrder { ListingID = 2, ObligationDetails = new SydaRix.Classes.cObligationDetails { tblPayments = p } };
     }
 
@@ -172,8 +192,7 @@
         cBrokerOrder share = Bond();
         share.ListingID = 1;                                             // not fixed-rate
         Assert.Equal(-1, share.GetNKD(Today));
-        cBrokerOrder empty = new cBrokerOrder { ListingID = 2, ObligationDetails = new SydaRix.Classes.cObligationDetails { tblPayments = new dsIOTC.tblPaymentsDataTable() } };
-        Assert.Equal(-1, empty.GetNKD(Today));
+        Assert.Equal(-1, BondPaying().GetNKD(Today));                    // no coupons
     }
 
     [Fact]
@@ -262,17 +281,23 @@
     [Fact]
     public void BadExcelRowIsReportedAndNothingLoads()
     {
-        string err;
-        Assert.Null(cExcelOrder.ReadFromDT(Sheet("orders-bad.xls"), out err));
-        Assert.Equal("Строка 4: неверная цена", err);
+        AssertRefused("Строка 4: неверная цена", Sheet("orders-bad.xls"));
         DataTable t = Sheet("orders.xls");
         t.Columns.Remove("Price");
-        Assert.Null(cExcelOrder.ReadFromDT(t, out err));
-        Assert.Equal("На листе Trade_list нет колонки Price", err);
+        AssertRefused("На листе Trade_list нет колонки Price", t);
         t = Sheet("orders.xls");
         t.Rows[1]["ISIN"] = "UA0000000000";
-        Assert.Null(cExcelOrder.ReadFromDT(t, out err));
-        Assert.Equal("Строка 3: ценная бумага UA0000000000 не найдена в листинге", err);
+        AssertRefused("Строка 3: ценная бумага UA0000000000 не найдена в листинге", t);
+    }
+
+    /// <summary>
+    /// The sheet gives no order list at all, and the error is exactly the expected text.
+    /// </summary>
+    static void AssertRefused(string expected, DataTable sheet)
+    {
+        string err;
+        Assert.Null(cExcelOrder.ReadFromDT(sheet, out err));
+        Assert.Equal(expected, err);
     }
 
     /// <summary>
